Nothing checks that a private message stays between its two players. A private message that also went out to a third player online would pass the lobby tests unnoticed. Cover this, so that a leak of private chat fails a test, and make sure the receiver still gets the message.

The Peer helper can send a request and, through Until, wait for a message to arrive. That is enough to prove delivery, but it has no way to say that something did not arrive. Used on a third player, Until can only fail by running out its ten seconds, which is the opposite of what a privacy check needs. So the missing piece is a plain question about what a peer has received up to now, plus a case that asks it at a moment when the answer means something.

The moment matters most. Asking right after Otter sends the private message would nearly always give false, even with a server that leaks, because nothing would have had time to reach Maple. A fixed sleep is the obvious remedy, but it is slow and still a guess. I prefer to let Otter send a world message over the same link straight after the private one and wait for that at Maple. The server probably handles one link's requests in order, so a leaked copy would be at Maple before the world message. Both peers are logged in before anything is sent, so Maple is a real candidate for a wrong delivery.

With the new case, Otter sends "Just us two" to 100001 and then "Hello all" on channel 1. If the server behaves, Maple's list holds a 601 with "Hello all" and none with "Just us two", so Has gives false and the assertion passes. If the server pushed the private text to everyone, Has would give true and the test would fail. With only Until to call, that first situation cannot be asserted without waiting for a timeout.

An absence check alone would also pass if the private message were simply lost, so the case has to pin the receiving side too: Falcon's private chat store gains an entry for 100003, Otter's id, whose first message is "Just us two". Has takes the lock on the received list, since the reader thread adds to that list while the test runs. Until keeps its signature and its polling, so the existing waits are unaffected.

@@ -245,6 +245,25 @@
 				run.Until(() => chat.pmRoleChatDic.ContainsKey(maple), "the own message kept");
 				Assert.Equal(maple, chat.pmRoleChatDic[maple].mmId);
 				Assert.Equal("Maple", chat.pmRoleChatDic[maple].mm_info.mm_nick);
+			}
+		}
+
+		[Fact]
+		public void A_private_message_reaches_its_receiver_and_not_a_third_player()
+		{
+			using (GameRun run = Lobby("dev-falcon"))
+			using (Peer otter = new Peer(run, "Otter"))
+			using (Peer maple = new Peer(run, "Maple"))
+			{
+				otter.Send(new C2GSSendPrivateChatAsk(100001, "Just us two"));
+				// The world message follows on the same link, so once Maple has it, a leaked copy
+				// of the private one would be there too.
+				otter.Send(new C2GSChatAsk("Hello all", 1));
+				maple.Until(m => m.MsgId == 601 && ((GS2CChatListBack)m.MsgData).chatList.Exists(c => c.content == "Hello all"), "the world message sent after it");
+				Assert.False(maple.Has(m => m.MsgId == 601 && ((GS2CChatListBack)m.MsgData).chatList.Exists(c => c.content == "Just us two")));
+				ChatModel chat = Common.facade.RetrieveModel(ChatModel.NAME) as ChatModel;
+				run.Until(() => chat.pmRoleChatDic.ContainsKey(100003), "the private message at Falcon");
+				Assert.Equal("Just us two", chat.pmRoleChatDic[100003].listChat[0].content);
 			}
 		}
 
@@ -452,6 +471,13 @@
 			tcp.GetStream().Write(w.buff.ToArray(), 0, w.buff.Count);
 		}
 
+		/// <summary>Whether a reply or push received so far matches, without waiting.</summary>
+		public bool Has(Predicate<RemoteMessageVO> match)
+		{
+			lock (got)
+				return got.Exists(match);
+		}
+
 		/// <summary>Waits for a reply or push received that matches.</summary>
 		public void Until(Predicate<RemoteMessageVO> match, string what)
 		{
